Raid box rewards on the stage result card misbehave when the card is reset or hidden before its box has opened. If the card is reset during the 1.5 second wait, the old round's box still opens: the sound plays, the flare lights and the old gift lands on the new round's card. The flare also stays on after a reset. If the card is hidden during the wait, the box never turns into its gift. A reset should leave nothing of the previous box behind, flare included, and a card shown again mid-wait should begin the wait afresh and then reveal its gift.

Opening a raid box reward sets the box picture, marks the card through updateSelectedCard, and starts openRaidBox by name with the gift as its argument. That coroutine waits 1.5 seconds, plays E_SoundPath.S32, activates goEffect and calls setGiftObject. The gift lives only in the coroutine's argument, and nothing on the card records that a reveal is still owed. Both faults come from that.

The first fault is in InitAni. Its own comment says it resets a card for a new round, yet it only restores the back collider, the idle clip and goLoop. It neither stops a running openRaidBox nor turns goEffect off. Cards are gathered from the children into a list held by StageResultCardList, so the same instances are probably used again from round to round, which makes a leftover reveal matter.

Take a box holding gift A opened at 0 seconds, with InitAni called at 1.0. At present the coroutine carries on, and at 1.5 the reset card plays S32, lights the flare and receives gift A. If a plain gift B has been opened on it at 1.2, A overwrites B. With the new lines InitAni stops the wait at 1.0, nothing happens at 1.5, and B stays. The flare is the quieter half of the same problem: once goEffect is active, InitAni leaves it so, and activating it again for the next box changes nothing unless the effect object switches itself off. Turning it off in the reset means the next reveal really does switch it on.

The second fault is in Unity's own rules. Deactivating a game object ends its coroutines, and activating it again does not bring them back. A card hidden at 0.5 seconds and shown at 3.0 therefore keeps the box picture for good, because setGiftObject is never reached. I want the card to remember the waiting gift and start the wait again from OnEnable. In this example the gift then appears at about 4.5 seconds, with its sound and flare.

I considered setting the gift directly in OnEnable or OnDisable instead. Doing it in OnEnable would skip the sound and flare that go with opening a box, and OnDisable also runs while objects are being destroyed, when the item widget may already be gone. Restarting the full wait is simpler than tracking the time left, and a second and a half is short enough that a partial remainder is not worth keeping.

The waiting state needs a flag as well as the gift. A reward may carry a null giftobject, which openRaidBox passes on to setGiftObject today, so a null field cannot stand for "nothing is waiting". Both are cleared as soon as the wait ends, before the sound and flare, so a later activation of a card whose box has opened does not play the reveal twice.

There is one trap in OnEnable. Disabling only the component leaves its coroutines running, and enabling it again still calls OnEnable, which would put two reveals in flight. The routine that starts the wait therefore stops openRaidBox first. Stopping by name fits because the coroutine is already started by name, and it is harmless when none is running. Order around a reset is safe too: if InitAni comes before activation, OnEnable finds nothing waiting, and if it comes after, it cancels the wait just restarted. The base class probably has no OnEnable of its own, but that still has to be checked.

A test in play mode should pin four cases: a reset during the wait leaves no sound, flare or old gift after 1.5 seconds; a reset after the reveal turns goEffect off; hiding and showing a waiting card ends with the gift in place; and hiding and showing an already revealed card plays nothing again. An uninterrupted box should still open after 1.5 seconds, in the same order of sound, flare and gift.

@@ -3,7 +3,8 @@
  * given to Init, and the owning list decides what to reveal. A card counts as opened once goLoop
  * is active. SelectOpenCard marks it so and plays the open clip, ShowCard only turns it face up
  * without opening it, and CloseCard turns it back. A reward shows as a gift (item, sealed or
- * other), or for a raid box as a box that is swapped for its gift 1.5 seconds later.
+ * other), or for a raid box as a box that is swapped for its gift 1.5 seconds later. A card hidden
+ * during that wait starts it again when shown, and InitAni drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,10 @@
     private int index;
     private System.Action<int> onClickedCardEvent;
 
+    // The gift may be null, so the flag alone tells whether a raid box still has to open.
+    private bool isRaidBoxWaiting;
+    private DGiftObject raidBoxGift;
+
     /// <summary>
     /// The front widget starts fully transparent and the loop and flare objects off, so a new card
     /// shows as unopened.
@@ -132,10 +137,13 @@
 
     /// <summary>
     /// Resets a card for a new round: back collider on, idle clip, and goLoop off, which makes
-    /// IsOpened false again.
+    /// IsOpened false again. A raid box still waiting to open is dropped and the flare turned off.
     /// </summary>
     public void InitAni()
     {
+        cancelRaidBoxWait();
+        CustomUtils.SetActive(goEffect, false);
+
         boxCollider.enabled = true;
         ani.Play("ResultCardIdle");
         CustomUtils.SetActive(goLoop, false);
@@ -174,7 +182,7 @@
         {
             setRaidType(questReward.raidBoxType);
             updateSelectedCard(isPlaySound);
-            StartCoroutine("openRaidBox", questReward.giftobject);
+            startRaidBoxWait(questReward.giftobject);
         }
     }
 
@@ -332,12 +340,42 @@
     }
 
     /// <summary>
+    /// Deactivating the card ends its coroutines, so a raid box that was still waiting starts its
+    /// wait again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isRaidBoxWaiting == true)
+        {
+            startRaidBoxWait(raidBoxGift);
+        }
+    }
+
+    private void startRaidBoxWait(DGiftObject giftObject)
+    {
+        // Disabling only the component keeps the coroutine alive, so an earlier one is stopped.
+        StopCoroutine("openRaidBox");
+        isRaidBoxWaiting = true;
+        raidBoxGift = giftObject;
+        StartCoroutine("openRaidBox", giftObject);
+    }
+
+    private void cancelRaidBoxWait()
+    {
+        StopCoroutine("openRaidBox");
+        isRaidBoxWaiting = false;
+        raidBoxGift = null;
+    }
+
+    /// <summary>
     /// After 1.5 seconds the box is revealed: sound, flare effect, then the real gift replaces the
     /// box.
     /// </summary>
     private IEnumerator openRaidBox(DGiftObject giftObject)
     {
         yield return new WaitForSeconds(1.5f);
+        isRaidBoxWaiting = false;
+        raidBoxGift = null;
         playSoundEffect(E_SoundPath.S32);
         CustomUtils.SetActive(goEffect, true);
         setGiftObject(giftObject);
